A level icon can be locked for two reasons: the player's star total is below the required minimum, or the previous level has no stars yet. Only the first reason can ever show a warning. A player stuck on the second reason clicks the icon, sees only the lock sprite and gets no hint. Each level should be able to show its own warning for the previous-level case as well.

When a locked icon is opened, the locked branch of OnMouseDown sets the locked sprite. It then calls ShowWarning only when hasWarning is set and universalScript.StarsTotal() is below minimumStars. The comment there says so directly: a level locked only because previousLevel has no stars shows nothing. Being unlocked comes from two conditions, the star total and LevelStars(previousLevel) > 0, but the feedback covers only one of them. ShowWarning always looks up the single object named by warningName, so there is nowhere to name a second warning.

I want an optional second warning with its own switch and its own object name, next to the existing pair. The existing pair already has a meaning: the island warning for too few stars. In the program setup it is set as hasWarning = level == 4 with warningName "IslandWarning". Reusing those fields for the second reason would make the island warning pop up for the wrong cause. So I add hasPreviousWarning and previousWarningName as public fields. ShowWarning takes the object name as a parameter instead of reading warningName itself. It is private, so no other code is affected, and the star-warning call passes warningName, which keeps its behaviour the same.

Only one warning should appear per click, and the star reason takes priority. It comes first and is the existing behaviour. The new warning goes in an else-if: it fires when hasPreviousWarning is set and LevelStars(previousLevel) is zero or less, which is the exact negation of the > 0 test in TellAberto. An icon with hasWarning set but enough total stars falls through to the new check. An icon without hasWarning whose total is also too low can still show the previous-level warning, which is an honest reason for the lock. Both new fields default to false and null. Every icon configured today therefore keeps its current behaviour: nothing new fires unless a level opts in. The comment above the condition is now false and has to be rewritten to describe both warnings.

Take a level 5 icon with previousLevel 4 and minimumStars 6, a star total of 9, and zero stars on level 4. Today it is locked, the star check fails because 9 is not below 6, and no warning appears. With hasPreviousWarning set, that click calls Appear on the IslandWarning component of the object named by previousWarningName. For level 4 with a total of 3, both today and afterwards the star warning under "IslandWarning" appears, and the previous-level check is never reached.

A test should pin down three things. First, the star warning still wins when both reasons hold. Second, the new warning appears only for a locked icon whose previous level has zero stars and which has opted in. Third, icons without either flag still open silently. A second click on a locked icon still only closes it, so the warning appears on the opening click only, as it does now.

@@ -40,6 +40,10 @@
 
 	public bool hasWarning;
 	public string warningName;
+
+	// Optional second warning, shown for a locked level whose previousLevel has no stars yet.
+	public bool hasPreviousWarning;
+	public string previousWarningName;
     // Use this for initialization
     void Start()
     {
@@ -101,11 +105,14 @@
 			aberto = true;
 			if (!unlocked) {
 				spriteRenderer.sprite = locked;
-				// The warning shows only for locked levels with hasWarning set, and only when the
-				// star total is too low. A level locked only because previousLevel has no stars
-				// shows none.
+				// The star warning shows for locked levels with hasWarning set when the star total
+				// is too low. Otherwise, with hasPreviousWarning set, the previous-level warning
+				// shows when previousLevel has no stars. Without either flag no warning shows, and
+				// at most one warning appears per click.
 				if(hasWarning && universalScript.StarsTotal()<minimumStars){
-					ShowWarning();
+					ShowWarning(warningName);
+				} else if(hasPreviousWarning && universalScript.LevelStars(previousLevel) <= 0){
+					ShowWarning(previousWarningName);
 				}
 			} else {
 				switch (stars) {
@@ -137,8 +144,9 @@
 		return (universalScript.StarsTotal() >= minimumStars && universalScript.LevelStars(previousLevel) > 0);
 	}
 
-	private void ShowWarning(){
-		GameObject thing = GameObject.Find(warningName);	
+	// Makes the IslandWarning on the object with the given name appear.
+	private void ShowWarning(string name){
+		GameObject thing = GameObject.Find(name);	
 		IslandWarning script = (IslandWarning)thing.GetComponent (typeof(IslandWarning));
 		script.Appear ();
 	}
